The remote list only refreshes or removes entries one at a time. After a transfer or delete that touches many entries, every refresh reloads the same folder again and refreshes the paired view again, so one folder can be reloaded once per file. A refresh also gives up when neither the entry nor its immediate folder is loaded, even if a folder further up is on screen. The list should accept a whole set of entries to refresh or remove, reload each affected folder once, refresh the paired view once, and fall back to the nearest loaded ancestor.

Today `RefreshEntry` takes a single `MELVALOR.IO.FileSystemInfo`. It looks the entry up with `FindNode`. If that gives null, it tries exactly one level up: `Parent` for a `DirectoryInfo`, `Directory` for a `FileInfo`. If that is also null it returns without doing anything. Otherwise it calls `Reload` on the node it found and then `this.PairedView.RefreshRoot()`. `RemoveEntry` is the same shape: it looks up one node and detaches and removes it.

The drop handling in the program calls `RemoveEntry` per dropped item and `RefreshEntry` for the target. Any caller that has a batch of entries can only loop over those methods.

Take three new files `x.txt`, `y.txt` and `z.txt` that land in a loaded folder `/a` and have no rows yet. Refreshing each one makes `FindNode(file)` return null, then finds `/a` through `Directory`. So `/a` is reloaded three times and the paired view's root is refreshed three times. On a remote list a reload probably means another listing from the server, so the cost grows with the number of files rather than the number of folders.

The one-level fallback is also too shallow. Take a file `/a/b/c/file.txt` where `/a` is loaded but `/a/b` has never been expanded. `FindNode(file)` is null and `FindNode(/a/b/c)` is null, so nothing is reloaded and the list keeps showing `/a` as it was before the transfer. The right target is the nearest folder above the entry that does have a node. Here that is `/a`.

I want a batch entry point for refreshing, `RefreshEntries`, that takes an `IEnumerable<MELVALOR.IO.FileSystemInfo>`. It resolves every entry to the node that should be reloaded and keeps each distinct node only once, in the order it is first met. It reloads those nodes and then refreshes the paired view a single time. `RefreshEntry` becomes a one-element call into it, so the single-entry path and the batch path cannot drift apart. With the three files above, the new code collects `/a` once, reloads it once and calls `RefreshRoot` once. For the deep file it climbs past `/a/b/c` and `/a/b` and reloads `/a`.

The lookup with fallback goes into a private helper, `FindLoadedNode`. It first tries `FindNode(info)` exactly as today. If that fails, it starts from `Parent` or `Directory`, following the same type tests the old code used, and keeps asking `FindNode` for each folder, moving to `Parent` each time. It stops at the first hit or when there is no parent left. The first step is exactly the old behaviour. The difference only shows when the immediate folder is also missing, and then the old code did nothing at all.

Climbing needs a safe way to stop. In `System.IO` the parent of a root is null, and `MELVALOR.IO.DirectoryInfo` probably behaves the same, so the loop ends on null. A remote root might instead report itself as its own parent. To avoid spinning forever in that case I also stop when `Parent` returns the very same object, checked with `object.ReferenceEquals` so an overloaded equality operator cannot interfere. An entry of any other type, or null, gives null straight away. `FindNode` already returns null for those, and the walk only starts for the two known types.

For the deduplication a `List<RemoteFileNode>` with `Contains` is enough. Batches are small, and keeping insertion order means nodes are reloaded in the order the caller listed the entries, which is what a loop of `RefreshEntry` calls did. A `HashSet` would lose that order for no real gain. `Contains` uses the node's `Equals`, which is probably reference equality for a list node, and that is what I want.

I considered also dropping a node when one of its ancestors is already in the set, since reloading the outer folder probably rebuilds the inner one. I leave that out. I do not know whether `Reload` on a folder rebuilds subfolders that are already expanded, and skipping the inner reload could then leave stale rows. Reloading both, in the caller's order, is what repeated `RefreshEntry` calls do today, so it is the safe choice.

When nothing in the batch resolves to a node, `RefreshEntries` returns without touching `PairedView`. That matches today's early return when `node == null`. A single `RefreshEntry` whose entry cannot be placed anywhere therefore still reloads nothing and refreshes nothing. A null sequence is ignored, the same rule the `SelectedEntries` setter already follows for a null array.

Removal gets a matching `RemoveEntries` that walks the sequence and detaches and removes each node it finds, skipping entries with no row. `RemoveEntry` becomes a one-element call into it. I deliberately do not use the ancestor fallback here: removing a folder because a file inside it was deleted would be wrong, and an entry that is not loaded simply has no row, as the existing summary says. Lookups happen one entry at a time, in order, just as with a loop of `RemoveEntry` calls. If a folder comes before its children, the children's lookups probably return null once the folder's row is gone, and they are skipped. The same happens with separate calls today.

Existing callers keep working unchanged. `RefreshEntry(target)` and `RemoveEntry(item.RemoteInfo)` in the drop handling still compile with the same signatures. Their only visible difference is the deeper fallback on refresh. `SelectedEntries`, the drag event and `RefreshAll` are untouched. The new methods need `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import is added. The comment on `RefreshEntry` and the file header are updated so they describe the fallback and the batch calls correctly.

Both new methods still depend on `FindNode`. `FindNode` casts `RootNode` to `RemoteFolderItem`, so calling them before `ShowDirectory` fails the same way `RefreshEntry` does now. I am not changing that.

Tests should pin down four things. First, a batch of files in one loaded folder reloads that folder once and refreshes the paired view once. Second, a file two levels below the deepest loaded folder now reloads that folder, where the old code did nothing. Third, a batch in which nothing resolves leaves the paired view alone. Fourth, `RemoveEntries` with a mix of listed and unlisted entries removes exactly the listed rows.

@@ -3,8 +3,10 @@
  * under a RemoteFolderItem root and DetailColumns as its column set. The drag data is not filled
  * here: CreateDragData raises FileDrop, whose handlers may put a different IDataObject into the
  * event arguments, and that object is passed to the base class. Sorter only stores the comparer it
- * is given.
+ * is given. Entries can be refreshed or removed one at a time or in batches; a refresh falls back
+ * to the nearest loaded folder above an entry and refreshes the paired view once per call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using App.Connections;
@@ -108,25 +110,39 @@
 
 		public void RefreshEntry(MELVALOR.IO.FileSystemInfo info)
 		{
-			// Falls back to the node of the containing folder when the entry itself is not listed;
-			// if neither is found, nothing is reloaded.
-			RemoteFileNode node = this.FindNode(info);
-			if (node == null)
-			{
-				if (info is MELVALOR.IO.DirectoryInfo)
-				{
-					node = this.FindNode(((MELVALOR.IO.DirectoryInfo)info).Parent);
-				}
-				if (info is MELVALOR.IO.FileInfo)
-				{
-					node = this.FindNode(((MELVALOR.IO.FileInfo)info).Directory);
-				}
-			}
-			if (node == null)
+			// Falls back to the nearest loaded folder above the entry when the entry itself is not
+			// listed; if no such folder is found, nothing is reloaded.
+			this.RefreshEntries(new MELVALOR.IO.FileSystemInfo[] { info });
+		}
+
+		/// <summary>
+		/// Reloads the rows of several entries at once. An entry that is not listed falls back to
+		/// the nearest loaded folder above it; every node is reloaded only once, in the order it is
+		/// first met, and the paired view is refreshed a single time at the end.
+		/// </summary>
+		public void RefreshEntries(IEnumerable<MELVALOR.IO.FileSystemInfo> infos)
+		{
+			if (infos == null)
 			{
 				return;
 			}
-			node.Reload();
+			List<RemoteFileNode> nodes = new List<RemoteFileNode>();
+			foreach (MELVALOR.IO.FileSystemInfo info in infos)
+			{
+				RemoteFileNode node = this.FindLoadedNode(info);
+				if (node != null && !nodes.Contains(node))
+				{
+					nodes.Add(node);
+				}
+			}
+			if (nodes.Count == 0)
+			{
+				return;
+			}
+			foreach (RemoteFileNode loaded in nodes)
+			{
+				loaded.Reload();
+			}
 			this.PairedView.RefreshRoot();
 		}
 
@@ -143,13 +159,29 @@
 		/// </summary>
 		public void RemoveEntry(MELVALOR.IO.FileSystemInfo info)
 		{
-			RemoteFileNode node = this.FindNode(info);
-			if (node == null)
+			this.RemoveEntries(new MELVALOR.IO.FileSystemInfo[] { info });
+		}
+
+		/// <summary>
+		/// Takes the rows of several entries out of the list, in the given order. Entries that are
+		/// not loaded have no row and are skipped; no folder above them is touched.
+		/// </summary>
+		public void RemoveEntries(IEnumerable<MELVALOR.IO.FileSystemInfo> infos)
+		{
+			if (infos == null)
 			{
 				return;
 			}
-			node.Detach();
-			node.Remove();
+			foreach (MELVALOR.IO.FileSystemInfo info in infos)
+			{
+				RemoteFileNode node = this.FindNode(info);
+				if (node == null)
+				{
+					continue;
+				}
+				node.Detach();
+				node.Remove();
+			}
 		}
 
 		private RemoteFileNode FindNode(MELVALOR.IO.FileSystemInfo info)
@@ -164,6 +196,41 @@
 			if (info is MELVALOR.IO.FileInfo)
 			{
 				return root.FindNode((MELVALOR.IO.FileInfo)info);
+			}
+			return null;
+		}
+
+		private RemoteFileNode FindLoadedNode(MELVALOR.IO.FileSystemInfo info)
+		{
+			// Returns the entry's own node when it is listed; otherwise climbs from the containing
+			// folder towards the root and returns the first folder that has a node.
+			RemoteFileNode node = this.FindNode(info);
+			if (node != null)
+			{
+				return node;
+			}
+			MELVALOR.IO.DirectoryInfo folder = null;
+			if (info is MELVALOR.IO.DirectoryInfo)
+			{
+				folder = ((MELVALOR.IO.DirectoryInfo)info).Parent;
+			}
+			if (info is MELVALOR.IO.FileInfo)
+			{
+				folder = ((MELVALOR.IO.FileInfo)info).Directory;
+			}
+			while (folder != null)
+			{
+				node = this.FindNode(folder);
+				if (node != null)
+				{
+					return node;
+				}
+				MELVALOR.IO.DirectoryInfo parent = folder.Parent;
+				if (object.ReferenceEquals(parent, folder))
+				{
+					break;
+				}
+				folder = parent;
 			}
 			return null;
 		}
